Every stroke the form tests make runs left to right along one row, and every width check measures straight down column 190. That leaves several things about drawing untested. Nothing checks that a stroke stops where the pen is lifted. Nothing checks that two separate strokes stay separate. Nothing checks that a stroke in another direction has the same width, or that quick moves with a slope are drawn without gaps. The tests should also make vertical and diagonal strokes, measure widths across a vertical line, and check these ends, breaks and gaps.

Today the tests make every stroke with one helper, Stroke. It raises a mouse down at x 40, fifteen moves from 60 to 340 in steps of 20, and an up at 340, all on a single row y. AssertStroke then checks that stroke only in column 190. It demands the exact colour at row y and walks up and down while pixels stay within distance 192 of the ink. The measured width may be one pixel off the expected value. Because every stroke is horizontal and every measurement vertical, the suite only ever looks at one direction of the brush and one point in the middle of the line.

That leaves real behaviour of the canvas unpinned. A drawing surface driven by pen events has to start a line on the down event, join each move to the one before, and stop on the up. If the up did not end the stroke, the next down would be joined to the last point of the previous stroke. Nothing today would notice, because no test draws twice and then looks between the two strokes. If the line ran on past the up point, or started before the down point, nothing would notice either, because nothing looks beyond the ends. If moves 20 pixels apart were drawn as dots instead of joined segments, a horizontal stroke measured at column 190 would probably fail, but no test looks at any other column. Column 190 falls between two of the move points, 180 and 200, 10 pixels from each.

I want the missing directions first, so the stroke-making code has to become general. Rather than write a second copy of Stroke for columns and a third for diagonals, I will add a Drag helper. It takes a start point and an end point and spreads fifteen moves evenly between them with integer arithmetic. Each move is at fromX + (toX − fromX)·i/15 and fromY + (toY − fromY)·i/15 for i from 1 to 15. Stroke then becomes Drag from (40, y) to (340, y). For that row the moves come out at 40 + 300·i/15 = 40 + 20i, which is 60, 80, … 340: the very same events Stroke raises today, down at 40 and up at 340. Every existing test keeps its inputs unchanged. Keeping the count of fifteen moves also keeps the Settle timing per stroke as it is.

The vertical counterpart, ColumnStroke, drags along column x from row 40 to row 190. That gives moves at rows 50, 60, … 190, ten pixels apart. I keep it below row 200 because the existing tests already read rows up to 201, so I know the canvas is at least that tall. I know nothing firmer about its height than that.

To measure such a stroke I need the width across it, so I will add AssertColumnStroke. It mirrors AssertStroke with the axes swapped. It demands the exact ink at (x, 120), walks left and right while pixels stay within 192 of the ink, and accepts width − 1 to width + 1. Row 120 lies well inside the 40–190 span and on one of the move points. I keep AssertStroke as it is rather than giving it a direction parameter, since every current call passes a row and its comments describe exactly that case.

The first new test draws a vertical stroke with the default brush and expects black about 6 wide at row 120, the same width the default tool shows horizontally. It then picks optPenSize3 and draws a second vertical stroke at column 250, expecting width 9 there. The same size already gives 9 in SizeSetsTheWidthRangeOfTheTool. The brush should probably be round. If it is not, a stroke with a wide nib drawn vertically will come out at a different width, and this test shows that.

The second test is about where a stroke begins and ends. After a row-100 stroke, column 30 must hold no black; that column already serves as "left of every stroke" in the texture test. Column 350 must hold no black either. With a 6-wide brush, a round end cap reaches at most about 3 pixels past x 340, and 343 or 344 even at the tolerated width of 7. Column 350 therefore leaves margin while still catching a stroke that runs on. The canvas is probably wider than 350 since strokes already reach 340. If it were not, GetPixel would throw and the test would fail loudly, not pass silently.

The third test covers lifting the pen. It draws at row 100 and then at row 200, as SizeSetsTheWidthRangeOfTheTool does, and counts black in column 190 between rows 110 and 190. Under a correct canvas the strokes cover about rows 97 to 103 and 197 to 203, so that range holds 0 black pixels. If the up event failed to end the first stroke, the joining segment would run from (340, 100) back to (40, 200). At x 190, halfway along, it sits at row 150, so the count would be several pixels, not 0. For this I need to count within a range of rows. The present Count scans 0 to shot.Height − 1. I will give it an overload with a top and bottom, both inclusive, and make the present three-argument form call it with 0 and shot.Height − 1. Every existing caller therefore gets exactly the count it gets now, still with distance 0.

The fourth test is about gaps. It drags from (40, 40) to (340, 190), so the moves come every 20 pixels across and 10 down. Then it requires at least one exact-black pixel in every column from 50 to 330. With segments joined, a 6-wide line crosses each of those columns and its centre pixels are solid black. If the canvas only stamped the brush at the sixteen event points, a column such as 50 or 70 lies 10 pixels from the nearest stamp. With a radius of about 3 that column would hold nothing, so the count would be 0 and the test would fail. The slope also means the test does not lean on one column, as the horizontal case leans on column 190.

Last, the eraser end should work in the new direction too. EraserEndErasesWhileABrushIsChosen does this for a row. The vertical twin draws ColumnStroke(Left, 190) and then ColumnStroke(Right, 190), and expects column 190 to be white over its whole height. Here the column is the stroke itself, so the existing full-column Count fits without any new helper. The eraser follows the same path at the same size, so its end caps cover the ink's end caps, and no black should survive.

I considered driving the new tests through the real cursor instead of the reflected OnMouse calls. That would move the pointer on the shared display and add nothing the reflected events do not already reach. So every new stroke goes through Mouse as the existing ones do. Every new check reads pixels through Shot, which settles first, as before.

Nothing a caller relies on changes. Stroke keeps its signature and its events. Count keeps its three-argument form and results. AssertStroke is untouched. No existing assertion is loosened. The new tests only add checks in directions and places the suite did not look at before. The file's own style carries through: Fact attributes, comments explaining each chosen coordinate, and the shared Settle before any pixels are read. No new using directive is needed, since everything used is already imported.

@@ -86,6 +86,27 @@
         }
 
         [Fact]
+        public void StrokeEndsWhereThePenIsLifted()
+        {
+            Stroke(MouseButtons.Left, 100);
+            Bitmap shot = Shot();
+            // The stroke runs from x 40 to 340; a 6-wide end cap reaches about 3 pixels past
+            // either end, so columns 30 and 350 must hold no ink.
+            Assert.Equal(0, Count(shot, 30, Color.Black));
+            Assert.Equal(0, Count(shot, 350, Color.Black));
+        }
+
+        [Fact]
+        public void LiftingThePenBreaksTheLine()
+        {
+            Stroke(MouseButtons.Left, 100);
+            Stroke(MouseButtons.Left, 200);
+            // A line joining the end of the first stroke (340,100) to the start of the second
+            // (40,200) would cross column 190 at row 150; between the strokes there must be no ink.
+            Assert.Equal(0, Count(Shot(), 190, Color.Black, 110, 190));
+        }
+
+        [Fact]
         public void HoverMovesDrawNothing()
         {
             // No button is held, so no down event starts a stroke, and the column must stay all
@@ -134,6 +155,29 @@
             // changes, and the second is 9 wide.
             AssertStroke(Color.Black, 3, shot, 100);
             AssertStroke(Color.Black, 9, shot, 200);
+        }
+
+        [Fact]
+        public void VerticalStrokeHasTheSameWidthAsAHorizontalOne()
+        {
+            // The default brush is 6 wide across a row; drawn down a column it must be 6 wide
+            // across that column too, and size 3 must give 9 in both directions.
+            ColumnStroke(MouseButtons.Left, 190);
+            Choose("optPenSize3");
+            ColumnStroke(MouseButtons.Left, 250);
+            Bitmap shot = Shot();
+            AssertColumnStroke(Color.Black, 6, shot, 190);
+            AssertColumnStroke(Color.Black, 9, shot, 250);
+        }
+
+        [Fact]
+        public void DiagonalMovesAreJoinedWithoutGaps()
+        {
+            // Moves come every 20 pixels across and 10 down; if only the event points were
+            // stamped, columns between them would hold no ink.
+            Drag(MouseButtons.Left, 40, 40, 340, 190);
+            Bitmap shot = Shot();
+            for (int x = 50; x <= 330; x++) Assert.True(Count(shot, x, Color.Black) > 0);
         }
 
         [Fact]
@@ -197,6 +241,15 @@
         {
             Stroke(MouseButtons.Left, 100);
             Stroke(MouseButtons.Right, 100);
+            Assert.Equal(canvas.ClientSize.Height, Count(Shot(), 190, Color.White));
+        }
+
+        [Fact]
+        public void EraserEndErasesAVerticalStroke()
+        {
+            // The eraser end follows the same column at the same size, so no ink may remain in it.
+            ColumnStroke(MouseButtons.Left, 190);
+            ColumnStroke(MouseButtons.Right, 190);
             Assert.Equal(canvas.ClientSize.Height, Count(Shot(), 190, Color.White));
         }
 
@@ -277,9 +330,25 @@
         void Stroke(MouseButtons button, int y)
         {
             // One down at x 40, fifteen moves from 60 to 340 in steps of 20, and one up at 340.
-            Mouse("Down", button, 40, y);
-            for (int x = 60; x <= 340; x += 20) Mouse("Move", button, x, y);
-            Mouse("Up", button, 340, y);
+            Drag(button, 40, y, 340, y);
+        }
+
+        /// <summary>Drags the pen tip (left) or eraser end (right) down column x, from y 40 to 190.</summary>
+        void ColumnStroke(MouseButtons button, int x)
+        {
+            // One down at y 40, fifteen moves from 50 to 190 in steps of 10, and one up at 190.
+            Drag(button, x, 40, x, 190);
+        }
+
+        /// <summary>Drags along a straight line from one point to another in fifteen even moves.</summary>
+        void Drag(MouseButtons button, int fromX, int fromY, int toX, int toY)
+        {
+            // One down at the start, fifteen moves spread evenly up to the end point, and one up
+            // there.
+            Mouse("Down", button, fromX, fromY);
+            for (int i = 1; i <= 15; i++)
+                Mouse("Move", button, fromX + (toX - fromX) * i / 15, fromY + (toY - fromY) * i / 15);
+            Mouse("Up", button, toX, toY);
             Settle();
         }
 
@@ -309,12 +378,29 @@
             Assert.InRange(bottom - top + 1, width - 1, width + 1);
         }
 
+        /// <summary>Asserts a vertical stroke down column x: that colour, that width, in row 120.</summary>
+        static void AssertColumnStroke(Color ink, int width, Bitmap shot, int x)
+        {
+            // The same rules as AssertStroke, measured left and right across the column.
+            Assert.Equal(ink.ToArgb(), shot.GetPixel(x, 120).ToArgb());
+            int left = x, right = x;
+            while (Near(shot.GetPixel(left - 1, 120), ink, 192)) left--;
+            while (Near(shot.GetPixel(right + 1, 120), ink, 192)) right++;
+            Assert.InRange(right - left + 1, width - 1, width + 1);
+        }
+
         /// <summary>The pixels of that colour in column x.</summary>
         static int Count(Bitmap shot, int x, Color ink)
         {
+            return Count(shot, x, ink, 0, shot.Height - 1);
+        }
+
+        /// <summary>The pixels of that colour in column x, from row top to row bottom inclusive.</summary>
+        static int Count(Bitmap shot, int x, Color ink, int top, int bottom)
+        {
             int count = 0;
             // Distance 0 counts only exact matches.
-            for (int y = 0; y < shot.Height; y++) if (Near(shot.GetPixel(x, y), ink, 0)) count++;
+            for (int y = top; y <= bottom; y++) if (Near(shot.GetPixel(x, y), ink, 0)) count++;
             return count;
         }
 
